Three of the server's read methods (the last verified event lookup, the general database query and the date/channel lookup by event id) each repeat the same query lifecycle. Each builds a data set and a data packet, opens the statement, fetches, accepts the packet state, and then releases the state, packet and data set in a fixed order, sometimes in two copies per method. The release code is easy to get out of step when one path changes. I want the shared query steps written once, with every method keeping exactly the results, out values and release order it has today.

Today GetLastVerifiedEventId, GetDataBaseData and GetDateTimeAndChannelIdByEventId each run the same eight-step sequence. They create a GngDataSet and a GngDataPacket from the server, call SetSQLStatement and Open, build a GngFetchExtension with a MaxRecordCount, Fetch in some mode and Accept into a new GngDataPacketState. Only then does each method do its own work. The methods differ in three things: the SQL text, the fetch mode (ArrayFetch for the two lookups, DataBaseFetch for the general query) and the record cap (1, 1 and maxDataRecords).

The teardown is duplicated even more. GetLastVerifiedEventId releases the packet state, the packet and the data set once inside the success branch and once before the final return -1. A comment even has to say that both exit paths use the same order. GetDateTimeAndChannelIdByEventId does the same inside its if (success) block and again at the end. GetDataBaseData has one copy. So there are five copies of the three release calls. Any change to how a query is released, or to how one is opened, has to be made five times in matching form.

I want one private generic routine that runs the query. It takes the statement, the GngSQLFetchMode, the record cap and a Func<GngDataPacket, GngDataPacketState, T> that reads the accepted packet. The routine creates the set and the packet, opens, fetches and accepts in exactly the current order. It calls the reader, then disposes the packet state and the packet and closes the data set, in that order, and returns whatever the reader returned. Func is in System, which the file already imports, so nothing new is needed there.

I considered a plain void helper that hands back the packet and state for the caller to release. That would only move the duplication around, because the release would still sit at every exit. The reader callback puts the single release after the single point where reading ends, so a method with two exits inside the reader still releases only once. A non-generic overload that takes an Action would serve GetDataBaseData, but it adds a second entry point for no gain. Each caller has a natural return value anyway: the id, the list, or the success flag.

I am deliberately not wrapping the reader call in try/finally. Today, an exception thrown while reading leaves the three objects unreleased and propagates. One such exception is requestParts[1] in GetDataBaseData when the request contains no "from ". Adding finally would change what happens on that path, and that is a separate decision from removing duplication. The helper's summary states that an exception from the reader skips the release, so the next person sees it.

GetLastVerifiedEventId becomes a single call with ArrayFetch and a cap of 1. The reader checks RecordCount greater than zero and AsInt64 on row 0, column 0 together with &&, returns the id on success and -1 otherwise. This is equivalent to the nested ifs. AsInt64 is only called when there is at least one record, and id is only used when it returned true. The guard at the top and the quote check stay in place, so the comment about -1 having three causes is still true. The comment about both exit paths releasing in the same order goes away, because only one place releases now.

GetDataBaseData keeps its parsing lines exactly where they are. The reader opens with an early return of the result list when RecordCount is not above zero, and then runs the existing split and switch. Because the lambda body sits at the same indentation the old if-block body had, the table-name switch and its comments need no reindenting. Both paths of the reader return the same result list. The method returns the helper's value followed by AsReadOnly, so the read-only view is still created only after the release, as it is now. The early-disconnected path above it is unchanged.

GetDateTimeAndChannelIdByEventId has one complication: C# lambdas cannot assign ref or out parameters of the enclosing method. The reader therefore writes into two locals, channelId starting at -1 and startTime starting at DateTimeOffset.MinValue. These are the same values the method already puts into its out parameters before the connection check. After the query, the locals are copied into mediaChannelId and startDateTime and the reader's flag is returned. A captured local can still be passed as an out argument, so AsDateTime(out startTime, 0, 1) works as before.

This keeps the subtle behaviours intact. The time is still read even when the channel read failed. A false result can still come with a real start time, so the comment saying so stays correct. An empty vector still counts as success with -1 for the channel. With no records the reader returns false and both values stay at their initial failure values, which matches today, where the out parameters keep -1 and MinValue.

Take an example. For event 42 with one row whose vector is [7] and whose start time reads fine, the present code sets mediaChannelId to 7, sets startDateTime to that time, releases and returns true. The new code sets channelId to 7 and startTime to the time, the reader returns true, the objects are released once, and the copy-out gives the caller the same 7, time and true. If AsInt64Vector fails but the time reads, both versions return false with -1 and the read time.

For GetDataBaseData with "select * from EventData where EventData.EventID = 12" and one matching row, both versions strip the first seven characters. The split gives "* ", "EventData" and " EventData.EventID = 12", so ParseEventDataDBrequest fills one GDataBaseEventData. The objects are released and a one-element read-only collection comes back. With zero rows both versions return an empty collection after releasing once.

The early RecordCount check in GetDataBaseData and in the date/channel lookup uses "<= 0" as the negation of the current "> 0". That is the same test whether RecordCount is signed or unsigned, so no record count takes a different path.

Callers outside this class are unaffected. GetLastVerifiedEventId and GetDateTimeAndChannelIdByEventId keep their public signatures. GetDataBaseData keeps its override signature. The new routine is private. The Server property that the live stream and the off-screen viewer use is untouched, and so are the constructors other assemblies call. The helper relies on the callers' existing checks that a server object exists. All three methods already return early when _gngServer is null, and the summary says the check is the caller's job.

A test should pin down, for each of the three methods, that every call disposes the state and the packet and closes the data set exactly once and in that order. It should cover zero rows, an unreadable first column for the id lookup, and a failed vector read together with a good time read for the date lookup. It should also check that the returned values and out values match the cases worked through above.

@@ -388,6 +388,33 @@
         }
 
         /// <summary>
+        /// Runs one query through a new data set and data packet, fetching at most maxRecordCount
+        /// records in the given mode, and hands the accepted packet and its state to readPacket.
+        /// After readPacket returns, the packet state, the packet and the data set are released in
+        /// that order and its result is passed on. An exception from readPacket propagates without
+        /// this release. Callers must have checked that a server object exists.
+        /// </summary>
+        private T QueryDataPacket<T>(string sqlStatement, GngSQLFetchMode fetchMode, int maxRecordCount, Func<GngDataPacket, GngDataPacketState, T> readPacket)
+        {
+            GngDataSet dataSet = this._gngServer.CreateDataSet();
+            GngDataPacket dataPacket = this._gngServer.CreateDataPacket();
+            dataSet.SetSQLStatement(sqlStatement);
+            dataSet.Open();
+            GngFetchExtension extension = new GngFetchExtension { MaxRecordCount = maxRecordCount };
+            dataPacket.Fetch(dataSet, fetchMode, ref extension);
+            GngDataPacketState packetState = new GngDataPacketState();
+            dataPacket.Accept(out packetState);
+
+            T value = readPacket(dataPacket, packetState);
+
+            packetState.Dispose();
+            dataPacket.Dispose();
+            dataSet.Close();
+
+            return value;
+        }
+
+        /// <summary>
         /// Get the last event id with given key data, will return -1 if not found
         /// </summary>
         /// <param name="camPid">Camera pid (string)</param>
@@ -412,41 +439,22 @@
             // The query uses the EventData columns eventstring_b for the camera pid, eventstring_a
             // for the person key and eventint64_b for the type. A null camPid or personKey is
             // concatenated as an empty string.
-            GngDataSet dataSet = this._gngServer.CreateDataSet();
-            GngDataPacket dataPacket = this._gngServer.CreateDataPacket();
-
             string request = "select eventid from EventData where eventstring_b = \"" + camPid + "\"" +
                       " and eventstring_a = \"" + personKey + "\"" +
                       " and eventint64_b = " + type;
 
-            dataSet.SetSQLStatement(request);
-            dataSet.Open();
             // At most one record is fetched, and only row 0, column 0 (eventid) is read.
-            GngFetchExtension extension = new GngFetchExtension { MaxRecordCount = 1 };
-            dataPacket.Fetch(dataSet, GngSQLFetchMode.ArrayFetch, ref extension);
-            GngDataPacketState packetState = new GngDataPacketState();
-            dataPacket.Accept(out packetState);
-
-            if (packetState.RecordCount > 0)
+            return this.QueryDataPacket(request, GngSQLFetchMode.ArrayFetch, 1, (dataPacket, packetState) =>
             {
                 long id;
                 // A row whose first column cannot be read as Int64 falls through to the -1 return.
-                if (dataPacket.AsInt64(out id, 0, 0))
-                {
-                    // Both exit paths release the packet state, the packet and the data set in the
-                    // same order.
-                    packetState.Dispose();
-                    dataPacket.Dispose();
-                    dataSet.Close();
+                if (packetState.RecordCount > 0 && dataPacket.AsInt64(out id, 0, 0))
+                {
                     return id;
                 }
-            }
-
-            packetState.Dispose();
-            dataPacket.Dispose();
-            dataSet.Close();
-
-            return -1;
+
+                return -1L;
+            });
         }
 
         /// <summary>
@@ -474,18 +482,14 @@
                 return result.AsReadOnly();
             }
 
-            GngDataSet dataSet = this._gngServer.CreateDataSet();
-            GngDataPacket dataPacket = this._gngServer.CreateDataPacket();
-            dataSet.SetSQLStatement(sqlRequest);
-            dataSet.Open();
             // maxDataRecords caps the fetch, and the parsers then walk exactly RecordCount rows.
-            GngFetchExtension extension = new GngFetchExtension { MaxRecordCount = maxDataRecords };
-            dataPacket.Fetch(dataSet, GngSQLFetchMode.DataBaseFetch, ref extension);
-            GngDataPacketState packetState = new GngDataPacketState();
-            dataPacket.Accept(out packetState);
-
-            if (packetState.RecordCount > 0)
-            {
+            return this.QueryDataPacket(sqlRequest, GngSQLFetchMode.DataBaseFetch, maxDataRecords, (dataPacket, packetState) =>
+            {
+                if (packetState.RecordCount <= 0)
+                {
+                    return result;
+                }
+
                 // Get params string
                 string paramsString = sqlRequest.Remove(0, 7);
                 // Splitting that example gives ["* ", "EventData", " EventData.EventID = 12"]. A
@@ -523,13 +527,9 @@
                         this.ParseEventDataDBrequest(result, paramsString, dataPacket, packetState);
                         break;
                 }
-            }
-
-            packetState.Dispose();
-            dataPacket.Dispose();
-            dataSet.Close();
-
-            return result.AsReadOnly();
+
+                return result;
+            }).AsReadOnly();
         }
 
         /// <summary>
@@ -936,22 +936,22 @@
             {
                 return false;
             }
-            GngDataSet dataSet = this._gngServer.CreateDataSet();
-            GngDataPacket dataPacket = this._gngServer.CreateDataPacket();
 
             // Column 0 is the mediachannels vector and column 1 is starttime, and this order
             // matches the reads below.
             string request = "select mediachannels, starttime from Events with Events.Eventid = " + eventId;
 
-            dataSet.SetSQLStatement(request);
-            dataSet.Open();
-            GngFetchExtension extension = new GngFetchExtension { MaxRecordCount = 1 };
-            dataPacket.Fetch(dataSet, GngSQLFetchMode.ArrayFetch, ref extension);
-            GngDataPacketState packetState = new GngDataPacketState();
-            dataPacket.Accept(out packetState);
-
-            if (packetState.RecordCount > 0)
-            {
+            // The out parameters cannot be assigned inside the lambda, so the reads go into these
+            // locals, which start with the same failure values and are copied out at the end.
+            long channelId = -1;
+            DateTimeOffset startTime = DateTimeOffset.MinValue;
+            bool found = this.QueryDataPacket(request, GngSQLFetchMode.ArrayFetch, 1, (dataPacket, packetState) =>
+            {
+                if (packetState.RecordCount <= 0)
+                {
+                    return false;
+                }
+
                 bool success = true;
                 //Get channel
                 ArrayList value = new ArrayList();
@@ -967,31 +967,23 @@
                     {
                         // Only the first channel of the vector is returned. The unboxing cast
                         // requires the element to be a boxed long.
-                        mediaChannelId = (long)value[0];
+                        channelId = (long)value[0];
                     }
                 }
 
                 // The time is read even if the channel read failed. A false return can therefore
                 // come with startDateTime already set.
-                if (!dataPacket.AsDateTime(out startDateTime, 0, 1))
+                if (!dataPacket.AsDateTime(out startTime, 0, 1))
                 {
                     success = false;
                 }
 
-                if (success)
-                {
-                    packetState.Dispose();
-                    dataPacket.Dispose();
-                    dataSet.Close();
-                    return true;
-                }
-            }
-
-            packetState.Dispose();
-            dataPacket.Dispose();
-            dataSet.Close();
-
-            return false;
+                return success;
+            });
+
+            mediaChannelId = channelId;
+            startDateTime = startTime;
+            return found;
         }
 
         #endregion
